TempStorageDirectory only counts if it is set before the first use of the temporary image store. One early call, even ClearImageStorage, fixes the location for the life of the process. A directory assigned afterwards is silently ignored, so images and generated files land somewhere the app did not ask for.

Make a change to TempStorageDirectory take effect from the next store call, including a change back to null or to an earlier directory. ClearImageStorage must still clean up whatever was stored under earlier directories in the same session. Apps that never change the directory should notice no difference.

GetImageStorage keeps a single static field, _imageStorage, and fills it with a null-coalescing assignment. TempStorageDirectory is consulted only inside the right-hand side of that expression, so it is read only when the field is still null. From then on the same service comes back whatever the directory says. The comments admit this, but nothing signals it at run time: the assignment to TempStorageDirectory succeeds and has no effect.

What makes this a trap is that any store access fixes the choice, not only writing an image. ClearImageStorage calls GetImageStorage too, so a tidy-up at startup is enough to settle on the default location before configuration runs. I know the Lorvovo operations call ClearImageStorage as well as GetNewFileUri for ".pdf" and ".tiff" outputs, so store calls come from more than image conversion, and the order relative to configuration is easy to get wrong.

Take a concrete sequence. TempStorageDirectory is null, ClearImageStorage runs, then the directory becomes "/data/a" and another store call follows. Under the present lines the first call builds the service with the parameterless constructor, and the later call finds _imageStorage non-null and returns that same default service, so "/data/a" is never used. Under the new lines the later call reads "/data/a", finds no store for it, builds one with that directory and returns it.

The smallest repair would be to remember the directory next to the field and replace the service whenever the two differ. I don't want that on its own, because the replaced service would be forgotten. ClearImageStorage would then clean only the newest location, and images written before the switch would stay on disk with nothing in this class able to reach them. Today those images are still cleaned, because the first store is the only one, so a plain swap would trade one fault for another.

Throwing when the directory is set too late is the other option the existing comment hints at. It would make the mistake loud, but it would also turn code that runs today into code that fails, and it would mean turning a plain field into something with a setter. Honouring the value is what a caller setting it clearly expects, so I keep the field as it is and change how it is read.

So I keep every store that has been created. Stores for an explicit directory go in a dictionary keyed by that string. The default store gets its own field, _defaultStorage, because a null directory cannot be a dictionary key. This also covers going back: with "/data/a", then "/data/b", then "/data/a" again, the third step returns the first service rather than a second one over the same location, which matters if the service holds any state of its own. I haven't confirmed whether it does, but reuse is the safe choice either way.

ClearImageStorage has to follow. It cleans the current store first, through GetImageStorage, so a call with nothing created yet still creates the store and cleans it, exactly as now. It then cleans the remaining ones. With "/data/a" used first and "/data/b" current, today's code cleans only the "/data/a" store, since that is the one pinned; the new code cleans "/data/b" and then "/data/a". When the directory never changes, the list of others is empty once the current store is taken out, and there is a single CleanUp call, as before.

A dictionary written from several threads is more fragile than one racy field, and most of the conversions in this class are asynchronous, so calls probably do arrive off the main thread at times. I therefore look up and create stores under a lock, which also stops two first calls from each building a service. The directory is copied into a local first, so the lookup and the constructor agree even if the field changes meanwhile. CleanUp runs outside the lock, on a copied list, so file deletion does not hold up other callers.

One edge stays open. Two spellings of the same folder, such as "/data/a" and "/data/a/", count as different keys, as would an explicit path that happens to equal the default one. Clearing would then run CleanUp twice over one folder. That is probably harmless, but it is worth checking that the service tolerates a folder that is already empty. I don't want to normalise paths here, because the string should reach the constructor just as the app gave it.

Tests should pin the late assignment: a store call with null, then a directory, then a new file location under that directory. They should also cover returning to null, and a clear after a switch that empties both locations. The header comment and the summary on TempStorageDirectory describe the old one-shot behaviour, so both need rewording along with the logic.

@@ -2,11 +2,13 @@
  * Converts between MAUI image sources and Android bitmaps, and manages a shared temporary image
  * store. ToPlatformImageAsync loads a Bitmap through a handler matched to the source, with a
  * file-Uri fallback. ToImageSource and ToFileImageSource go the other way, either writing the
- * bitmap into the store or compressing it into memory. Every store access goes through one lazily
- * created service, so ClearImageStorage and GetNewFileUri act on the same store the conversions
- * fill.
+ * bitmap into the store or compressing it into memory. Every store access goes to the store of the
+ * current TempStorageDirectory, created on first use, so GetNewFileUri acts on the same store the
+ * conversions fill. ClearImageStorage cleans every store created so far, whichever directory is
+ * current.
  */
 using System;
+using System.Collections.Generic;
 using Android.Graphics;
 using Android.Net;
 using Microsoft.Maui.Controls;
@@ -21,19 +23,37 @@
     public static class PlatformExtensions
     {        
         /// <summary>
-        /// Only read when the store is first created, so it must be set before any store call to
-        /// take effect.
+        /// Directory of the temporary image store, or null for the default one. It is read on every
+        /// store call, so a change applies from the next call on. Images already written stay where
+        /// they are until ClearImageStorage is called.
         /// </summary>
         internal static string TempStorageDirectory;
         
-        private static TempImageStorageService _imageStorage;
+        // All stores created so far. The default one has no directory to serve as a key, so it is
+        // kept apart from those made for an explicit TempStorageDirectory.
+        private static readonly object _storageLock = new object();
+        private static readonly Dictionary<string, TempImageStorageService> _directoryStorages =
+            new Dictionary<string, TempImageStorageService>();
+        private static TempImageStorageService _defaultStorage;
+
         private static TempImageStorageService GetImageStorage()
         {
-            // The first call fixes the directory; later changes to TempStorageDirectory are
-            // ignored.
-            return _imageStorage ?? (_imageStorage = TempStorageDirectory != null
-                       ? new TempImageStorageService(TempStorageDirectory)
-                       : new TempImageStorageService());
+            // Read once, so that the lookup and the created store agree on the directory.
+            var directory = TempStorageDirectory;
+            lock (_storageLock)
+            {
+                if (directory == null)
+                {
+                    return _defaultStorage ?? (_defaultStorage = new TempImageStorageService());
+                }
+
+                if (!_directoryStorages.TryGetValue(directory, out var storage))
+                {
+                    storage = new TempImageStorageService(directory);
+                    _directoryStorages.Add(directory, storage);
+                }
+                return storage;
+            }
         }
 
         public static async Task<Bitmap> ToPlatformImageAsync(this ImageSource source)
@@ -90,7 +110,25 @@
         
         public static void ClearImageStorage()
         {
-            GetImageStorage().CleanUp();
+            var current = GetImageStorage();
+            current.CleanUp();
+
+            // Stores filled while TempStorageDirectory had another value are cleaned as well.
+            List<TempImageStorageService> others;
+            lock (_storageLock)
+            {
+                others = new List<TempImageStorageService>(_directoryStorages.Values);
+                if (_defaultStorage != null)
+                {
+                    others.Add(_defaultStorage);
+                }
+            }
+            others.Remove(current);
+
+            foreach (var storage in others)
+            {
+                storage.CleanUp();
+            }
         }
 
         public static Android.Net.Uri GetNewFileUri(string extension)
